Several choice-widget tests can pass even when the widget does nothing. The tree picker test picks the first top node, which probably already heads the tree, so "on top" is never shown. The list picker test never checks that the picked animal was not already first in the left list. Its final check that no picker is active would also pass if that lookup never finds a picker. The case-sensitivity checks only expect empty results, and case under the Contains filter is never tested. Each of these checks should fail if the behaviour it names is broken.

These tests drive the scene through console commands and compare the rows printed back, or set the autocomplete directly and read its results list. Most assertions are sound, but a few of them hold whether or not the widget did its job. A test like that protects nothing, and it looks like coverage, so it is worth fixing.

The clearest case is the tree picker test. It prints the picker rows, checks that there are 10 + 50 + 150 of them, runs "select picker 0" and then asserts that the first 21 rows of "show tree" equal the first 21 rows of the picker. The number 21 follows from the counts in the comment: ten top nodes with fifty nodes below them gives five children each, and a hundred and fifty below those gives three each. So each top node heads itself, five children and fifteen grandchildren, 21 rows in all, probably printed depth first. Picking row 0 picks the first top node. If the picker lists the nodes in the same order as the tree, which is likely, that node already heads the tree. The equality then holds even if selecting did nothing at all.

I could keep row 0 and only assert that the tree changed. But picking the first node is exactly the one choice that cannot show a move to the top. Picking the second top node, at row 21 of the picker output, makes the assertion mean something. I also capture "show tree" before the pick and assert that its first 21 rows differ from the picked subtree. If some later data change made that node the head already, the test would then fail loudly instead of going quiet. The subtree is picked.Skip(21).Take(21), kept lazy over the array so every comparison is between two IEnumerable<string> values, the same way the existing Take(21) comparison works. One assumption still has to hold: "select picker N" indexes the printed rows of the tree picker, as it does for the list picker. That is the probable reading of the command.

The list picker test has the same weakness in a milder form. It takes row 4 of the "pick-list" output, selects picker row 4, and asserts that row equals row 0 of "show left". Nothing shows that row 0 of the left list was something else before. I read "show left" before opening the picker and assert that its first row is not the picked row. Then the final equality can only pass if the pick actually put that animal on top.

The same test ends by asserting that FindObjectsOfType<Issues.Widgets.PickerListViewAnimal>() finds nothing after cancel. The comment explains that only active objects are counted. That is why the check can be empty for the wrong reason: if the picker were never active under that type, the assertion would still hold. I add a positive control while the picker is open, asserting that the lookup finds something after "pick-list". I put it both before the select and before the cancel. I also assert that the lookup is empty right after "select picker 4", because choosing a row should close the picker just as cancel does. The test relies on that already when it opens the picker a second time. The comment above the final check gets reworded so it no longer carries the whole argument alone.

For the list picker I considered also asserting that the old left rows follow the picked one. The shown lines do not tell me whether picking moves or copies the animal, so I leave the rest of the list alone. The first-row assertion stays exactly as strong as it was.

The filter test sets CaseSensitive to true and asserts that "name 001" gives an empty result. An empty list also comes out of a filter that rejects everything, so the check needs a positive partner. Before the lower-case probe I call TextChanged("Name 001") and expect Name 0010 to Name 0019. That is the same ten the autocomplete test expects from "Name 001" without case sensitivity, because the default filter matches the start of the name. Now the empty result that follows can only come from the case.

The test ends after showing that Contains finds "001" in the middle of names. Digits have no case, so the test, despite its name, never shows that Contains still respects CaseSensitive. I add two probes after the existing Contains assertion. "ame 0001" should give exactly Name 0001, since only that name contains it once the existing expectation for "001" limits how many animals there are. "AME 0001" should give nothing.

Here is a worked example for the tree. Today, "select picker 0" followed by comparing picked.Take(21) with tree.Take(21) succeeds both when the selection works and when it is a no-op, because the first top node is already first. With "select picker 21", a no-op leaves the tree starting with the first top node's 21 rows, which differ from picked rows 21 to 41, and the assertion fails. A working pick makes those 21 rows head the tree and it passes.

For the filter, a TextChanged that ignores its input and always clears the results passes every check the test has before its Contains step. The new "Name 001" probe gives ten expected names against an empty list, so that broken version now fails at once.

Nothing here changes what the commands print or how the widgets behave. The existing assertions stay as they are, apart from the pick index and the expected rows in the tree test, which become stricter. The cancel checks for both pickers keep comparing the full printed rows with those before the picker opened.

@@ -51,7 +51,11 @@
 		{
 			var autocomplete = scene.Animals.Autocomplete;
 			autocomplete.CaseSensitive = true;
-			// Under case sensitivity, lower-case "name" matches no animal.
+			// Under case sensitivity the name in its own case still matches, so the empty results
+			// below come from the case and not from a filter that rejects everything.
+			autocomplete.TextChanged("Name 001");
+			Assert.Equal(Enumerable.Range(10, 10).Select(x => "Name 00" + x), autocomplete.ResultsListView.DataSource.Select(x => x.Name));
+			// Lower-case "name" matches no animal.
 			autocomplete.TextChanged("name 001");
 			Assert.Empty(autocomplete.ResultsListView.DataSource);
 			autocomplete.TextChanged("001");
@@ -62,6 +66,11 @@
 			// With Contains, Name 0001 comes first, followed by Name 0010 to Name 0019, in data
 			// order.
 			Assert.Equal(new[] { "Name 0001" }.Concat(Enumerable.Range(10, 10).Select(x => "Name 00" + x)), autocomplete.ResultsListView.DataSource.Select(x => x.Name));
+			// Contains keeps case sensitivity: a part of a name matches only in its own case.
+			autocomplete.TextChanged("ame 0001");
+			Assert.Equal(new[] { "Name 0001" }, autocomplete.ResultsListView.DataSource.Select(x => x.Name));
+			autocomplete.TextChanged("AME 0001");
+			Assert.Empty(autocomplete.ResultsListView.DataSource);
 		}
 
 		[Fact]
@@ -77,29 +86,45 @@
 		[Fact]
 		public void ListPickerPutsThePickedAnimalOnTopOfLeftAndCancelChangesNothing()
 		{
+			var before = Commands.Rows(scene, "show left");
 			var picked = Commands.Rows(scene, "pick-list")[4];
 			Assert.Equal(20, Commands.Rows(scene, "show picker").Length);
+			// The picked animal must not already head the left list, or the check below would
+			// pass without the pick doing anything.
+			Assert.NotEqual(picked, before[0]);
+			// The open picker is found, so the checks for a closed picker below are not empty
+			// by default.
+			Assert.True(UnityEngine.Object.FindObjectsOfType<Issues.Widgets.PickerListViewAnimal>().Any());
 			Commands.Run(scene, "select picker 4");
+			// Choosing a row closes the picker.
+			Assert.False(UnityEngine.Object.FindObjectsOfType<Issues.Widgets.PickerListViewAnimal>().Any());
 			// The animal picked from the picker's twenty rows becomes the first row of the left
 			// list.
 			Assert.Equal(picked, Commands.Rows(scene, "show left")[0]);
 			var left = Commands.Rows(scene, "show left");
 			Commands.Run(scene, "pick-list");
+			Assert.True(UnityEngine.Object.FindObjectsOfType<Issues.Widgets.PickerListViewAnimal>().Any());
 			Assert.Equal(left, Commands.Rows(scene, "cancel"));
-			// FindObjectsOfType counts only active objects, so this shows that no picker is left
-			// active after cancel.
+			// FindObjectsOfType counts only active objects, and it found the picker while it was
+			// open, so this shows that no picker is left active after cancel.
 			Assert.False(UnityEngine.Object.FindObjectsOfType<Issues.Widgets.PickerListViewAnimal>().Any());
 		}
 
 		[Fact]
 		public void TreePickerPutsThePickedNodeOnTopOfTreeAndCancelChangesNothing()
 		{
+			var before = Commands.Rows(scene, "show tree");
 			var picked = Commands.Rows(scene, "pick-tree");
 			// The tree picker prints 210 rows: 10 top nodes, 50 below them and 150 below those.
 			Assert.Equal(10 + 50 + 150, picked.Length);
-			Commands.Run(scene, "select picker 0");
+			// Each top node heads 21 rows: itself, its five children and their fifteen children.
+			// Picking the first top node could leave the tree as it was, so the second one, at
+			// row 21, is picked, and it must not already head the tree.
+			var subtree = picked.Skip(21).Take(21);
+			Assert.NotEqual(subtree, before.Take(21));
+			Commands.Run(scene, "select picker 21");
 			var tree = Commands.Rows(scene, "show tree");
-			Assert.Equal(picked.Take(21), tree.Take(21));
+			Assert.Equal(subtree, tree.Take(21));
 			Commands.Run(scene, "pick-tree");
 			Assert.Equal(tree, Commands.Rows(scene, "cancel"));
 		}
